The FTP connection test borrows this PC's real saved FTP profile, and its clean-up does not give it back as it found it. The profile is read as text and written back as text, so a byte-order mark or a non-UTF-8 encoding is lost. A profile folder that the test had to create is left behind. The first half of the test also runs against whatever profile the machine already has. The test should leave the user's profile exactly as it was, byte for byte, and remove any folder it made. Both FTP panels should start from no saved profile, and a failure to restore must not go unnoticed.

The FTP test has two halves. The first half starts pyftpdlib on a free port and runs FtpConnectionTest.Check directly. It then builds an FtpScanPanel on a MainForm and drives [기존 FTP 연결 확인]. The second half checks how the panel handles an unreadable profile. Because FtpProfile.FileName is the real profile file, it snapshots that file with File.ReadAllText and calls Directory.CreateDirectory on its folder. It writes "<ftp><port>x</port></ftp>" and, in a finally, either deletes the file or writes the snapshot back with File.WriteAllText.

That round trip is not faithful. ReadAllText decodes the file and drops any byte-order mark. WriteAllText then writes UTF-8 without a mark. Take a profile saved as UTF-8 with a BOM. It begins EF BB BF, and after the test it begins directly with "<". Take a profile saved as UTF-16 (FF FE followed by two-byte characters). It comes back as single-byte UTF-8 while its XML declaration may still say utf-16, and a reader that honours the declaration may then refuse it. In both cases the user's own settings change just because someone ran the test suite. The only faithful restore is to keep the exact bytes with File.ReadAllBytes and put them back with File.WriteAllBytes.

The folder is a second leak. Suppose no profile folder existed before the test. Directory.CreateDirectory makes it, and when saved is null the finally deletes only the file. An empty folder is left in the user's profile location. The restore should remember whether the folder was there before the test. If it was not and it is empty at the end, the restore removes it.

The third weakness is about what the test depends on, not what it damages. The first panel is built while the machine's real profile is still in place. The panel probably reads that profile when it loads, since the second half calls LoadServerProfile on a fresh panel. The test types the path, password and port but not the account. Whatever the real profile says can therefore flow into the check it asserts on. The assertions describe a panel with no saved profile, which is what a clean machine has. So the profile should be set aside before either panel exists.

I could keep the try/finally and just switch it to bytes. But the set-aside has to start before the first panel, and the broken profile is written much later, after the assertions on the first panel. A single finally spanning all of that would wrap nearly the whole test. This fixture already has a pattern for the same problem. Stand registers each StandIn so that Dispose stops it "even when an assertion throws first". I follow that pattern. A private helper replaces the profile, with null meaning remove it, and it records the original state only on its first call: the exact bytes, or null when there was no file, and the folder path if that folder did not exist yet. Dispose restores that state whenever the helper was used. xUnit builds one instance per test, so this state belongs to the FTP test alone, and the other tests never touch it.

The order inside Dispose matters. The temp folder's deletion deliberately swallows errors. The profile is the user's data, though, so a failure to write it back should fail loudly, just as the old finally would have thrown. I put the restore after the StandIns stop and after the temp folder is deleted. A failing restore then still surfaces without leaving tmp or a server behind.

Restoring works like this. If bytes were kept, they are written back; the folder necessarily existed then, so the write has somewhere to go. Otherwise the file is deleted if it exists. Then, if the helper recorded that it made the folder, the folder still exists, and it has no entries, it is deleted. Checking for emptiness protects the case where the application itself put something else there during the test.

The helper's write path creates the folder before writing content, as the old code did, and the remove path checks File.Exists before deleting. The FTP test calls the helper with null just before building the MainForm. That sets the real profile aside after the command-line Check calls, which do not use the profile, and before either panel is created. Later, where the old code did its snapshot and try/finally, the test calls the helper with the broken XML. Because the original was already captured on the first call, this second call does not overwrite the snapshot with the empty state. That is why the helper records only once.

The panel assertions stay exactly as they are. The fresh panel still calls LoadServerProfile, and the server line must keep "FTP 저장 설정을 확인해 주세요." for the whole 1500 ms. The first panel's expected detail, "기존 FTP 로그인·선택한 저장 위치 확인 정상", and the enabled btnTest are unchanged. What changes is that they now hold regardless of what this PC had saved.

Two comments become false and need mending. The file header says only the temp folder and StandIns are cleaned by Dispose, and the class summary says the same. Both should mention that the saved FTP profile is set aside and put back. The comment above the old snapshot explained the restore in finally; its replacement should say that the non-numeric port makes the profile unreadable and that Dispose writes the original back byte for byte.

Some edge cases remain. If the test process is killed mid-run, the profile stays set aside, but the old code had the same exposure while the broken profile was in place. If a machine has no profile at all, profileBefore is null, the final state is "no file", and the folder is removed only if the test made it. That matches what was there before. With a UTF-8-with-BOM profile, the file after the test again begins EF BB BF with identical following bytes, where the old restore left it starting at "<". With a missing folder, the old code left an empty folder behind and the new code leaves none.

@@ -2,7 +2,8 @@
  * Covers the scan destinations one by one: SMB folder setup and its checks, the FTP connection
  * test and panel, SMTP sending, the box web test and utility button, a NAS package catalog with
  * hash checks, local folder rules, and the TWAIN package pick. Each test gets its own temp folder
- * and list of StandIns, which Dispose removes after the test. Network peers are StandIns started
+ * and list of StandIns, which Dispose removes after the test; the FTP test also sets the real saved
+ * FTP profile aside, and Dispose writes its exact bytes back. Network peers are StandIns started
  * on free ports; Windows-only steps (netapi32, accounts, msiexec) are expected to fail, and the
  * tests check how far each flow gets first.
  */
@@ -19,12 +20,17 @@
 {
     /// <summary>
     /// xUnit builds one instance per test, so the constructor and Dispose bracket each test with
-    /// its own folder and StandIns.
+    /// its own folder and StandIns, and put back the saved FTP profile if the test replaced it.
     /// </summary>
     public class ScanTests : IDisposable
     {
         readonly string tmp = Path.Combine(Path.GetTempPath(), "scantests_" + Guid.NewGuid().ToString("N"));
         readonly List<StandIn> stands = new List<StandIn>();
+        // The real FTP profile as it was before the test replaced it: its exact bytes (null when
+        // there was none) and its folder when the test had to make it. Dispose puts both back.
+        bool profileTaken;
+        byte[] profileBefore;
+        string profileDirMade;
 
         public ScanTests() { Directory.CreateDirectory(tmp); }
 
@@ -33,12 +39,50 @@
             foreach (StandIn stand in stands) stand.Dispose();
             // Deletion errors are ignored so cleanup never fails a test that already passed.
             try { Directory.Delete(tmp, true); } catch { }
+            // The profile is the user's own data, so a failure to put it back is not ignored.
+            if (profileTaken) RestoreProfile();
         }
 
         /// <summary>
         /// Registers each StandIn so Dispose stops it even when an assertion throws first.
         /// </summary>
         void Stand(string host, int port, string args) { stands.Add(new StandIn(host, port, args)); }
+
+        /// <summary>
+        /// Replaces the real FTP profile for this test; null removes it. The first call keeps the
+        /// file's exact bytes and notes a folder that did not exist yet, so Dispose can put them back.
+        /// </summary>
+        void ReplaceProfile(string content)
+        {
+            string file = FtpProfile.FileName;
+            if (!profileTaken)
+            {
+                profileBefore = File.Exists(file) ? File.ReadAllBytes(file) : null;
+                string dir = Path.GetDirectoryName(file);
+                if (!Directory.Exists(dir)) profileDirMade = dir;
+                profileTaken = true;
+            }
+            if (content == null)
+            {
+                if (File.Exists(file)) File.Delete(file);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+        }
+
+        /// <summary>
+        /// Writes the kept bytes back byte for byte, or removes the file when there was none, and
+        /// removes a folder the test made if it is empty again.
+        /// </summary>
+        void RestoreProfile()
+        {
+            string file = FtpProfile.FileName;
+            if (profileBefore != null) File.WriteAllBytes(file, profileBefore);
+            else if (File.Exists(file)) File.Delete(file);
+            if (profileDirMade != null && Directory.Exists(profileDirMade) && !Directory.EnumerateFileSystemEntries(profileDirMade).Any())
+                Directory.Delete(profileDirMade);
+        }
 
         [Fact]
         public void SmbScanFolder_MakesTheFolderThenStopsAtTheWindowsAccount()
@@ -96,6 +140,9 @@
             Assert.Empty(Directory.GetFiles(tmp));
             Assert.Equal("FTP 로그인 실패. 스캔 계정·비밀번호를 확인해 주세요.",
                 FtpConnectionTest.Check("127.0.0.1", port, tmp, "scan", "wrong", "/"));
+            // The panels probably read the saved FTP profile, so this PC's own profile is set aside
+            // first and both panels start from none; Dispose puts it back.
+            ReplaceProfile(null);
             using (var shell = new MainForm())
             {
                 IntPtr handle = shell.Handle;
@@ -114,26 +161,15 @@
                 Assert.Equal("기존 FTP 로그인·선택한 저장 위치 확인 정상", detail.Text);
                 Assert.True(TestUi.Field<Button>(ftp, "btnTest").Enabled);
 
-                // FtpProfile.FileName is the real profile file, so its content is saved here and
-                // restored or deleted in finally.
-                string saved = File.Exists(FtpProfile.FileName) ? File.ReadAllText(FtpProfile.FileName) : null;
-                Directory.CreateDirectory(Path.GetDirectoryName(FtpProfile.FileName));
-                // A non-numeric port makes the profile unreadable.
-                File.WriteAllText(FtpProfile.FileName, "<ftp><port>x</port></ftp>");
-                try
-                {
-                    var fresh = new FtpScanPanel(shell);
-                    TestUi.Call(fresh, "LoadServerProfile");
-                    var server = TestUi.Field<Label>(fresh, "lblServer");
-                    // WaitFor must stay false for the whole 1500 ms: the server line keeps the
-                    // message and nothing overwrites it.
-                    Assert.False(TestUi.WaitFor(() => server.Text != "FTP 저장 설정을 확인해 주세요.", 1500));
-                }
-                finally
-                {
-                    if (saved == null) File.Delete(FtpProfile.FileName);
-                    else File.WriteAllText(FtpProfile.FileName, saved);
-                }
+                // A non-numeric port makes the profile unreadable. FtpProfile.FileName is the real
+                // profile file; Dispose writes this PC's own profile back byte for byte.
+                ReplaceProfile("<ftp><port>x</port></ftp>");
+                var fresh = new FtpScanPanel(shell);
+                TestUi.Call(fresh, "LoadServerProfile");
+                var server = TestUi.Field<Label>(fresh, "lblServer");
+                // WaitFor must stay false for the whole 1500 ms: the server line keeps the
+                // message and nothing overwrites it.
+                Assert.False(TestUi.WaitFor(() => server.Text != "FTP 저장 설정을 확인해 주세요.", 1500));
             }
         }
 
